The notice popup has no taskbar entry and cancels every close the user starts until the final button is clicked. Yet nothing keeps it on screen. Dragging the banner can push it past the edge of the monitor until the footer button is out of reach. On a very short working area, centering pushes the footer partly below the bottom edge. A popup left on a monitor that is unplugged, or on a resolution that shrinks, stays where it was.

In every case the confirmation button must stay reachable, so the notice can always be acknowledged and closed.

The popup is deliberately hard to get rid of. OnFormClosing cancels any close with CloseReason.UserClosing until _confirmed is set, and only the footer button or ForceDismiss sets it. ShowInTaskbar is false, and the window is non-activating. For the user, the footer button is the only exit. Anything that moves that button off every screen leaves a window that cannot be acknowledged.

The drag handler does exactly that. MouseDown stores the cursor's offset from the form's top-left in _dragOffset. MouseMove then sets Location to the cursor position minus that offset, with no limit. Grabbing the banner and flicking it down and to the right parks the footer below the taskbar or past the screen edge. For a Texto popup, or an Imagem popup whose image is already loaded, nothing ever moves it back, because AjustarTamanhoEPosicao only runs again on a slide change or a late image load. After that, the notice stays stuck on screen and cannot be closed.

The second gap is in AjustarTamanhoEPosicao itself. It computes totalH as the larger of HEADER_H + FOOTER_H + BODY_MIN_H, which is 276, and the smaller of wa.Height - 40 and the natural height. Then it centers the window with wa.Y + (wa.Height - Height) / 2. When the working area is shorter than 276 px, the 276 floor wins and the centering offset goes negative, so the window overflows at both ends. Take a 250 px tall working area at Y 0. The popup is 276 tall and its top lands at (250 - 276) / 2 = -13. Then 13 px of the header sit above the screen and 13 px of the footer sit below it. The button is 40 px tall and centered in an 84 px footer, so its bottom edge is 62 px into the footer. The footer starts at 276 - 84 = 192 in window coordinates, which is 179 on screen. The button therefore ends at 179 + 62 = 241 on screen and still fits in this example. But the split is arbitrary, and the header loses pixels for nothing. When the window cannot fit, I would rather keep the footer whole, since the header only matters for dragging.

The third gap is display changes. The popup computes its size and position from Screen.PrimaryScreen once, then again only on slide changes or image loads. If the monitor it sits on is removed, or the resolution drops, Windows does not always pull a topmost, taskbar-less, non-activating window back into view. The popup can then sit outside every working area.

All three problems reduce to one rule: the window's rectangle should be clamped into a working area, and when it cannot fit, the bottom-right corner should win, because the button sits there. The footer right-aligns the button with a 20 px margin, so the right edge matters horizontally and the bottom edge matters vertically. I write this as a small helper, ManterNaArea, that takes the desired top-left and a working area. It computes Math.Min(Math.Max(desired, areaStart), areaEnd - size) on each axis. The Max first lifts the point onto the area, and the Min then pulls it back so the far edge fits. Because the Min comes last, the far edge wins when the window is larger than the area. It uses the form's current Width and Height, so callers must apply the new size before they clamp. AjustarTamanhoEPosicao already sets Size before Location.

In AjustarTamanhoEPosicao the centered point goes through the helper. When the window fits, the centered coordinates already lie between wa.Left and wa.Right - Width, and between wa.Top and wa.Bottom - Height, so the clamp changes nothing and every normal popup stays exactly centered. In the 250 px example the top becomes min(max(-13, 0), 250 - 276) = -26. The footer then ends exactly at the bottom of the working area, and the header gives up 26 of its 72 px.

In the drag handler, the clamp uses the working area of the monitor under the cursor, found through Screen.FromPoint with the screen point that MouseMove already computes. I considered Screen.PrimaryScreen, which is what AjustarTamanhoEPosicao uses. That would forbid moving the popup to a second monitor, and nothing in the code suggests such a restriction is intended. I also considered the screen with the largest overlap with the target rectangle. The cursor is simpler, and it matches what the user is pointing at. When the cursor crosses onto another monitor, the popup snaps fully onto that monitor. That is acceptable, because a popup split across two monitors of different heights is exactly where the footer could end up half hidden. With a 1366 by 728 area at the origin and a 510 by 456 popup, a drag that asks for (1200, -50) now lands at (856, 0). Before, it landed at (1200, -50), with the right 344 px of the window off screen, including the whole button.

An ordinary drag within the screen is untouched. The example in the MouseDown comment, where moving to (650, 340) puts the form at (550, 240), still holds whenever that position fits. I qualify the comment with that condition so it stays true.

For display changes I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged and re-run AjustarTamanhoEPosicao. That recomputes maxBodyH from the new working area, resizes, re-centers on the primary screen and clamps, and rebuilds the rounded region when the handle exists. Re-centering is not a new behavior, since every slide change already re-centers, as the comment in that method says. I considered moving the popup only when it has actually left every screen. But a smaller resolution also changes the allowed body height, so a full re-layout is the honest response.

SystemEvents is static, so the subscription would keep the form alive forever. I drop it in the existing Disposed handler, next to the disposal of the off-screen slide controls. A modeless form shown with Show is disposed when it closes, so both the confirm path and ForceDismiss release it. Using a method rather than a lambda lets the unsubscription match by delegate equality without storing a field. The file already fully qualifies interop attributes, so I fully qualify SystemEvents rather than adding a using.

SystemEvents normally raises the event through the subscriber's synchronization context. The constructor runs on the UI thread, so the handler will probably run there too. I still check InvokeRequired and re-post through BeginInvoke, swallowing a failure the way LoadImageAsync does. I also return early when the form is disposed or has no handle yet. Before the handle exists, the Shown path and the constructor's own layout are about to run anyway. A failure inside the re-layout is swallowed, so a display change can never crash the host.

I also update the file's opening summary and the Portuguese banner comment, which describe the popup as draggable. Both should say that dragging keeps the popup inside the working area.

A test should cover the helper with a fixed-size form and several areas. A centered point inside the area must come back unchanged. A point past the right or bottom edge must be pulled back so that Right and Bottom equal the area's. A point above or left of the area must be lifted to its Top and Left. In an area smaller than the window, the result must have Bottom equal to the area's Bottom and Right equal to its Right, even when that makes Top or Left fall outside the area.

A second test should build a popup, call AjustarTamanhoEPosicao through a display-change notification with a working area under 276 px, and check that the footer stays inside. A drag test can simulate MouseDown and MouseMove on the header with a far-off cursor position and assert that Bounds stays within that screen's WorkingArea.

@@ -5,7 +5,9 @@
  * image URL are non-blank, creates both body controls once, and sizes and centers the window;
  * MostrarSlide swaps which control sits in the body. The image arrives preloaded or from
  * LoadImageAsync, which hands it to the ImageSlot on the UI thread. The popup closes after the
- * final button raises Confirmed, through ForceDismiss, or for a non-user close reason.
+ * final button raises Confirmed, through ForceDismiss, or for a non-user close reason. Dragging,
+ * resizing and display changes never leave the footer button outside a working area, since the
+ * user has no other way to close the popup.
  */
 using System.Drawing.Drawing2D;
 
@@ -22,7 +24,8 @@
 //   Imagem  — imagem ajustada a altura disponivel.
 //   Slides  — mensagem e imagem em duas etapas (ordem definida por ordemSlide).
 //
-// Sem foco (nao rouba do app de trabalho). Arrastavel pelo banner.
+// Sem foco (nao rouba do app de trabalho). Arrastavel pelo banner, sempre
+// dentro da area de trabalho (o botao do rodape nunca sai da tela).
 // Fecha ao confirmar leitura (botao) ou via ForceDismiss.
 // ═════════════════════════════════════════════════════════════════════════════
 internal sealed class NoticePopupForm : Form
@@ -151,7 +154,17 @@
         }
 
         // nos slides, o passo que saiu da tela não está no form: é descartado junto com ele
-        Disposed += (_, _) => { _msgPanel?.Dispose(); _imgSlot?.Dispose(); };
+        // The static SystemEvents subscription is dropped here as well; otherwise it would keep
+        // the closed popup alive.
+        Disposed += (_, _) =>
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _msgPanel?.Dispose();
+            _imgSlot?.Dispose();
+        };
+        // A removed monitor or a smaller resolution re-runs the layout, so the popup returns to a
+        // working area instead of staying where no screen shows it.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         _body = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         // Slide 0 is the message unless ordemSlide chose the image first.
         MostrarSlide(0);
@@ -441,10 +454,12 @@
         // Each call re-centers the window, so a popup moved by dragging returns to the middle
         // after a slide change or a late image load.
         Size = new Size(POPUP_W, totalH);
-        // Centraliza na area de trabalho
-        Location = new Point(
+        // Centraliza na area de trabalho. The clamp changes nothing when the window fits; when it
+        // is taller than the area, the bottom wins so the footer button stays on screen.
+        // Example: a 276 px window in a 250 px area at Y 0 gets top -26 instead of -13.
+        Location = ManterNaArea(new Point(
             wa.X + (wa.Width  - Width)  / 2,
-            wa.Y + (wa.Height - Height) / 2);
+            wa.Y + (wa.Height - Height) / 2), wa);
 
         ResumeLayout(true);
 
@@ -529,15 +544,47 @@
             if (e.Button != MouseButtons.Left) return;
             var screen = ctrl.PointToScreen(e.Location);
             // Example: a press at screen (600, 300) with the form at (500, 200) stores (100, 100);
-            // moving the cursor to (650, 340) then puts the form at (550, 240).
+            // moving the cursor to (650, 340) then puts the form at (550, 240) when that position
+            // fits the working area under the cursor.
             _dragOffset = new Point(screen.X - Left, screen.Y - Top);
         };
         ctrl.MouseMove += (_, e) =>
         {
             if (e.Button != MouseButtons.Left) return;
             var screen = ctrl.PointToScreen(e.Location);
-            Location = new Point(screen.X - _dragOffset.X, screen.Y - _dragOffset.Y);
-        };
+            // The target is clamped to the working area of the monitor under the cursor, so the
+            // footer button, the only way to close the popup, cannot be dragged out of reach.
+            var wa = Screen.FromPoint(screen).WorkingArea;
+            Location = ManterNaArea(
+                new Point(screen.X - _dragOffset.X, screen.Y - _dragOffset.Y), wa);
+        };
+    }
+
+    // ── Limites de tela ──────────────────────────────────────────────────────
+    /// <summary>
+    /// Clamps a top-left position so the window, at its current size, lies inside the working
+    /// area. When the window is larger than the area, the right and bottom edges win, because
+    /// the confirmation button sits at the bottom right. Example: a 510 x 456 popup asked for
+    /// (1200, -50) in a (0, 0, 1366, 728) area lands at (856, 0).
+    /// </summary>
+    private Point ManterNaArea(Point desejado, Rectangle wa)
+    {
+        int x = Math.Min(Math.Max(desejado.X, wa.Left), wa.Right  - Width);
+        int y = Math.Min(Math.Max(desejado.Y, wa.Top),  wa.Bottom - Height);
+        return new Point(x, y);
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // Before the handle exists, the constructor's layout and the Shown handler still run.
+        if (IsDisposed || !IsHandleCreated) return;
+        if (InvokeRequired)
+        {
+            try { BeginInvoke(new Action(() => OnDisplaySettingsChanged(sender, e))); } catch { }
+            return;
+        }
+        // Recomputes the body limit for the new working area, re-centers and clamps the popup.
+        try { AjustarTamanhoEPosicao(); } catch { }
     }
 
     // ── Exibicao ─────────────────────────────────────────────────────────────
